Whether guests may queue for a shared room while none exists is decided by the guest room's wait setting, so the two cannot be tuned separately. Let shared rooms have their own choice, with existing set-ups behaving as they do now until someone opts in.

When no shared room is available, AddSharedRoomQueue reads waitForGuestRoom to decide between queuing the NPC and setting its bookedRoom to false. The shared room has a slot and a list but no wait flag, and the header comment says as much. Someone who wants guests to hold out for a private room but be turned away from a missing shared one, or the reverse, has no way to express it.

The obvious move is a plain waitForSharedRoom flag that defaults to true like the others. The catch is that these are public fields on a MonoBehaviour, so a scene has probably saved its own value for waitForGuestRoom. Where that value is false, shared rooms turn guests away today, and a fresh flag starting at true would silently make them queue instead. Combining both flags with a logical and avoids that, but it can never allow waiting for a shared room while guest-room waiting is off. So I pair the new flag with a switch, sharedRoomFollowsGuestRoom, that starts on and keeps the guest room's setting in charge until it is turned off.

With no shared room and waitForGuestRoom false, the NPC gets bookedRoom = false today, and still does with the new fields at their defaults. With the switch off and waitForSharedRoom true, the same NPC goes to AddToQueue instead. Conversely, with waitForGuestRoom true, the present code always queues; with the switch off and waitForSharedRoom false, the NPC is turned away.

The rejection still goes through bookedRoom, and the choice only matters in the branch where no shared room is available. Other scripts reach this object through Global.aiQueue, and no existing member changes name or type. The header comment has to stop claiming that the shared room lacks a flag. A test should pin both values of waitForGuestRoom under the default switch, then both values of waitForSharedRoom with the switch off and waitForGuestRoom set to the opposite.

@@ -2,8 +2,9 @@
  * Keeps one first-come waiting line per guest activity (table, bar, study, gym, spa, restroom,
  * range, item shop, gambling den, guest room, shared room, reception desk) and admits one NPC at a
  * time to each. Every activity uses three members: a "last" slot holding the NPC currently
- * admitted, a list of waiting NPCs, and (all but shared room) a flag saying whether NPCs may queue
- * while nothing is available. An NPC calls the Add method to join, polls the Check method until it
+ * admitted, a list of waiting NPCs, and a flag saying whether NPCs may queue while nothing is
+ * available (the shared room follows the guest room's flag unless told otherwise). An NPC calls
+ * the Add method to join, polls the Check method until it
  * returns true, then calls the Have method to free the slot for the next NPC. The public methods
  * differ only in which availability source they read and which want flag they reset; the shared
  * logic sits in the helper region. The instance registers itself as Global.aiQueue in Awake.
@@ -68,6 +69,12 @@
 
 	public AIController lastSharedRoomAIC;
 	public List<AIController> sharedRoomQueue = new List<AIController>();
+	/// <summary>
+	/// When true, waitForGuestRoom also decides whether NPCs may wait for a shared room; when
+	/// false, waitForSharedRoom decides it.
+	/// </summary>
+	public bool sharedRoomFollowsGuestRoom = true;
+	public bool waitForSharedRoom = true;
 
 	public AIController lastReceptionDeskAIC;
 	public List<AIController> receptionDeskQueue = new List<AIController>();
@@ -542,13 +549,13 @@
 		}
 		else if (!sharedRoomAvail)
 		{
-			// No wait flag exists for the shared room, so waitForGuestRoom also decides whether
-			// NPCs may wait for a shared room.
-			if (waitForGuestRoom)
+			// The shared room's own flag only counts once it no longer follows the guest room.
+			bool waitForShared = sharedRoomFollowsGuestRoom ? waitForGuestRoom : waitForSharedRoom;
+			if (waitForShared)
 			{
 				AddToQueue("SharedRoom", lastSharedRoomAIC, sharedRoomQueue, _aic);
 			}
-			else if (!waitForGuestRoom)
+			else if (!waitForShared)
 			{
 				_aic.bookedRoom = false;
 			}
